The Display control repeats itself in two areas. Each of its five dependency properties spells out the same registration, with the same owner type and the same kind of metadata. The copy, print preview and print commands each have their own "can execute" handler, and all three do exactly the same thing. Anyone adding a property or a command has to copy this boilerplate and get it right again. Please have the shared parts stated once. Property names, types, defaults, Site change notification and the behaviour and availability of the three commands must all stay as they are.

I see two groups of near-identical code in this control. The first is the set of five static registrations: Site, SiteOutlineFill, SiteOutlineStroke, SiteOutlineStrokeThickness and SiteOutlineStrokeLineJoin. Each one calls DependencyProperty.Register with a name, a value type, typeof(Display) and a fresh UIPropertyMetadata. Only the name, the value type and the default really differ, plus the change callback that Site alone supplies. The owner type is the argument most easily left wrong when such a line is copied into another control or back again, and nothing at compile time would object to a wrong one.

The second group is the command handling. The constructor adds three CommandBinding objects, and each names an executed handler and a can-execute handler. That makes six private methods. The three executed handlers are single calls that pass this to ClipboardEngine or PrinterEngine. The three can-execute handlers have the same body, e.CanExecute = true. The rule that these commands are always enabled, even with a null Site, is documented above CanCopyExecute only, in a comment that names all three commands but sits apart from the preview and print handlers it also describes.

For the registrations I want one private static generic method, RegisterDisplayProperty, taking the name, the default and an optional PropertyChangedCallback. It supplies typeof(T), typeof(Display) and the metadata itself. A side benefit is that the default becomes a typed parameter. Today the default goes into UIPropertyMetadata as an object, so writing the integer 1 for a double property compiles and fails only when the type is initialised. With T given as double, the compiler converts that literal or rejects an unsuitable one.

There is one trap here, and it decides how the calls are written. Brushes.Transparent and Brushes.Black are declared as SolidColorBrush, not Brush. If I let the compiler infer T from the default, SiteOutlineFill would be registered with SolidColorBrush as its property type, and a gradient brush that is valid today would be refused. So every call states its type argument, and the comment on the helper says why. Site needs it anyway, because a bare null gives inference nothing to work with.

The four outline properties use the one-argument metadata constructor today, whereas the helper always uses the two-argument one and passes null when there is no callback. A null callback means no callback, so this is equivalent. Taking SiteOutlineStrokeThickness as an example, the present line registers that name with typeof(double), owner Display and default 0.5. The new call, RegisterDisplayProperty<double>("SiteOutlineStrokeThickness", 0.5), reaches Register with the same four pieces of information. For Site, the present default is null with SitePropertyChanged as callback, and both arrive unchanged through the helper.

Calling a method from a static field initialiser is safe in this case, because the helper reads no static state of the class and so does not depend on the order in which the fields are set. The method group SitePropertyChanged has two candidates, the static one with two parameters and the instance hook with one. Conversion to PropertyChangedCallback selects the two-parameter one, exactly as it does now. MovementIDsDisplay and VolumesDisplay override the instance hook and call the base version, so the static forwarder and its signature stay untouched.

For the commands I want an instance method, AddDrawingCommand, that takes the command and an Action, and adds a binding whose can-execute part always answers true. The constructor then reads as three pairs of command and action. The six handlers are private, so no derived display can be using them, and they can go. Action lives in the System namespace, so the file needs that using directive explicitly rather than relying on project settings.

I considered keeping the executed handlers and sharing just one can-execute method. That removes the worst repetition, but it leaves three one-line methods whose only purpose is to carry a signature with two unused parameters. I also considered leaving the can-execute delegate out entirely, since WPF treats a binding that has only an executed handler as enabled. That gives the same answer, but the rule would then be implicit, and the code states it deliberately. One explicit lambda next to the comment keeps the intent readable.

The actions are lambdas and not method groups on purpose. The engine methods take this, and I have not checked their exact parameter or return types. A lambda such as () => PrinterEngine.PrintFrameworkVisual(this) keeps the same call expression as today and fits Action whether or not the method returns something. As a worked case, when Print is queried on a display with a null Site, CanPrintExecute sets CanExecute to true at present, and the shared lambda sets it to true afterwards. When Print is executed, both forms call PrintFrameworkVisual with the display itself.

The order in which the bindings are added stays copy, preview, print. The existing constructor comment about routed commands remains accurate, because the bindings are still added to this control's own CommandBindings. The sentence about the commands always being enabled moves to the new helper, where it covers all three equally. The comment listing the outline defaults still matches the values below it.

A test should pin the registration facts: for each of the five properties, the Name, PropertyType, OwnerType and the DefaultValue of its metadata. The PropertyType of the two brush properties deserves its own assertion against Brush, since that is what inference would quietly break. A second test, on an STA thread, can build a Display, check that CommandBindings holds three entries for Copy, PrintPreview and Print, and confirm that each command reports it can execute while Site is null. A small subclass that records calls to the hook would confirm that setting Site and then clearing it still produces two notifications.

@@ -5,6 +5,7 @@
  * the Site is replaced. The outline properties carry styling values with their own defaults, and a
  * mouse press anywhere in the control first moves focus to it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,20 +24,30 @@
     /// Changes reach SitePropertyChanged below; the default value is null, so no Site is shown
     /// until one is set.
     /// </summary>
-    public static readonly DependencyProperty SiteProperty = DependencyProperty.Register("Site", typeof(Site), typeof(Display), new UIPropertyMetadata(null, SitePropertyChanged));
+    public static readonly DependencyProperty SiteProperty = RegisterDisplayProperty<Site>("Site", null, SitePropertyChanged);
     /// <summary>
     /// Defaults: transparent fill, black stroke 0.5 units thick, with rounded corner joins.
     /// </summary>
-    public static readonly DependencyProperty SiteOutlineFillProperty = DependencyProperty.Register("SiteOutlineFill", typeof(Brush), typeof(Display), new UIPropertyMetadata(Brushes.Transparent));
-    public static readonly DependencyProperty SiteOutlineStrokeProperty = DependencyProperty.Register("SiteOutlineStroke", typeof(Brush), typeof(Display), new UIPropertyMetadata(Brushes.Black));
-    public static readonly DependencyProperty SiteOutlineStrokeThicknessProperty = DependencyProperty.Register("SiteOutlineStrokeThickness", typeof(double), typeof(Display), new UIPropertyMetadata(0.5));
-    public static readonly DependencyProperty SiteOutlineStrokeLineJoinProperty = DependencyProperty.Register("SiteOutlineStrokeLineJoin", typeof(PenLineJoin), typeof(Display), new UIPropertyMetadata(PenLineJoin.Round));
+    public static readonly DependencyProperty SiteOutlineFillProperty = RegisterDisplayProperty<Brush>("SiteOutlineFill", Brushes.Transparent);
+    public static readonly DependencyProperty SiteOutlineStrokeProperty = RegisterDisplayProperty<Brush>("SiteOutlineStroke", Brushes.Black);
+    public static readonly DependencyProperty SiteOutlineStrokeThicknessProperty = RegisterDisplayProperty<double>("SiteOutlineStrokeThickness", 0.5);
+    public static readonly DependencyProperty SiteOutlineStrokeLineJoinProperty = RegisterDisplayProperty<PenLineJoin>("SiteOutlineStrokeLineJoin", PenLineJoin.Round);
 
     /// <summary>
     /// Forwards the change to the instance, where args.OldValue and args.NewValue hold the previous
     /// and new Site.
     /// </summary>
     private static void SitePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) => (obj as Display).SitePropertyChanged(args);
+
+    /// <summary>
+    /// Registers a dependency property owned by Display, with T as its property type.
+    /// State T explicitly: inferred from a default such as Brushes.Black it would be
+    /// SolidColorBrush, and the property would then refuse every other kind of Brush.
+    /// </summary>
+    private static DependencyProperty RegisterDisplayProperty<T>(string name, T defaultValue, PropertyChangedCallback changedCallback = null)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(Display), new UIPropertyMetadata(defaultValue, changedCallback));
+    }
     
     #endregion
 
@@ -45,9 +56,9 @@
     {
         // These bindings handle the commands when they are routed to this control, so menu items
         // or shortcuts act on this drawing.
-        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CanCopyExecute));
-        CommandBindings.Add(new CommandBinding(ApplicationCommands.PrintPreview, PrintPreviewExecuted, CanPrintPreviewExecute));
-        CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintExecuted, CanPrintExecute));
+        AddDrawingCommand(ApplicationCommands.Copy, () => ClipboardEngine.ClipboardCopyFrameworkVisualAsBitmap(this));
+        AddDrawingCommand(ApplicationCommands.PrintPreview, () => PrinterEngine.PrintPreviewFrameworkVisual(this));
+        AddDrawingCommand(ApplicationCommands.Print, () => PrinterEngine.PrintFrameworkVisual(this));
     }
 
 
@@ -67,20 +78,17 @@
 
     #region  Methods ========================================================
 
-    private void CopyExecuted(object sender, ExecutedRoutedEventArgs e) => ClipboardEngine.ClipboardCopyFrameworkVisualAsBitmap(this);
-
     /// <summary>
-    /// Copy, preview and print are always enabled, even when Site is null.
+    /// Binds a command to an action on this drawing. Commands added here (copy, preview and print)
+    /// are always enabled, even when Site is null.
     /// </summary>
-    private void CanCopyExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = true;
-
-    private void PrintPreviewExecuted(object sender, ExecutedRoutedEventArgs e) => PrinterEngine.PrintPreviewFrameworkVisual(this);
-
-    private void CanPrintPreviewExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = true;
-
-    private void PrintExecuted(object sender, ExecutedRoutedEventArgs e) => PrinterEngine.PrintFrameworkVisual(this);
-
-    private void CanPrintExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = true;
+    private void AddDrawingCommand(ICommand command, Action execute)
+    {
+        CommandBindings.Add(new CommandBinding(
+            command,
+            (sender, e) => execute(),
+            (sender, e) => e.CanExecute = true));
+    }
 
     protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
     {
